The dome control class is mostly members that do one thing: build an action and hand it on. Each still spreads that single call over a full braced body, while CameraData in the same class is already written in the compact form. The two styles sit side by side, and the braces bury the one detail that differs between commands, namely which action is built from which arguments. Please make the single-call members read as consistently and briefly as CameraData does. Keep the existing explanatory comments, and change nothing that callers or the action processor can observe.

The members in question all have the same shape. MoveToSavedPos, CallCommand, Focus, Iris, Zoom, Move and PanTiltZoom each read diBosCameraPointer.Object, wrap it with their arguments in a new action and pass that to EnqueueDomeAction. EnqueueDomeAction itself is one call to domeCmdProcessor.Execute. So there are eight methods whose whole content is one expression, and each of them spends an opening brace, a statement line and a closing brace on it.

Nothing is functionally wrong here; the cost is in reading. What matters when scanning these commands is the pairing of method, action type and argument order, for instance that Move passes panSpeed before tiltSpeed. The braces dilute that, and they also make the class inconsistent with itself, because CameraData directly above Focus is already an expression-bodied member. That tells me the language level is sufficient as well: expression-bodied methods arrived in C# 6 together with expression-bodied properties, so I need no project setting and no new using directive.

I therefore turn those eight bodies into expression bodies. I put the arrow on its own indented line under the signature rather than at the end of it, because the calls are long, and PanTiltZoom with its three speeds would be unpleasant on one line with its signature. This way the signatures stay exactly as they are and the calls line up underneath them.

I did consider going further and folding the repeated diBosCameraPointer.Object into the helper, by handing it a delegate that receives the camera and returns the action. That would remove some repetition, but it needs the camera type spelled out in a delegate signature, and it adds a lambda to every command just to save one property read. It also makes the code more indirect, the opposite of what I want. Dropping EnqueueDomeAction and calling Execute from each command is no better: its summary says every command leaves through there, and that single exit is worth keeping.

Three of those eight methods carry a comment inside the body: MoveToSavedPos explains the fresh read of Object and the null case, Focus explains the sign flip, and PanTiltZoom explains the order in which the speeds are sent. An expression body has no natural spot for a comment ahead of the statement, so I move each one directly above its method, word for word. All three remain true, since they describe the action or the pointer and not the form of the body.

Behaviour is the same because an expression-bodied void method evaluates the very same invocation. Take Focus(3): today it constructs a FocusDomeAction with the current Object and 3 and passes it to EnqueueDomeAction, and by its comment the camera receives -3. In the new form the same constructor gets the same 3, and the camera still receives -3. Take MoveToSavedPos(7) while Object is null: today the action's constructor throws ArgumentNullException before Execute is reached. The argument is still evaluated before the helper is called, so the exception has the same type and timing, and the processor still sees nothing.

Callers have nothing to adapt. DiBosDomeService creates the class through its constructor, which I leave alone, and every method name, parameter and return type stays put. I only touch members whose body is exactly one call; a member without such a call gains nothing from this form, so it keeps its block.

No new test is strictly required for a rewrite like this, but if I pin anything down, it is the forwarding contract. With a recording processor, each of the seven commands should produce exactly one action of the expected type, and a null Object should give ArgumentNullException with no action recorded. Two swapped arguments of the same type, such as the speeds in Move, would still compile, so checking the order of the speeds is the most valuable part. Whether a test project can reach this class still has to be checked.

@@ -30,18 +30,14 @@
         /// reaches the camera; this class never calls the camera itself.
         /// </summary>
         private void EnqueueDomeAction(IDomeAction domeAction)
-        {
-            this.domeCmdProcessor.Execute(domeAction);
-        }
+            => this.domeCmdProcessor.Execute(domeAction);
 
         #region IDomeControl
 
+        // Object is read anew on each call; if it is null, the action's base constructor
+        // throws ArgumentNullException before anything reaches the processor.
         public void MoveToSavedPos(int savedPosId)
-        {
-            // Object is read anew on each call; if it is null, the action's base constructor
-            // throws ArgumentNullException before anything reaches the processor.
-            EnqueueDomeAction(new MoveToSavedPosDomeAction(diBosCameraPointer.Object, savedPosId));
-        }
+            => EnqueueDomeAction(new MoveToSavedPosDomeAction(diBosCameraPointer.Object, savedPosId));
 
         public void SavePosition(int posId)
         {
@@ -49,43 +45,31 @@
         }
 
         public void CallCommand(int commandId)
-        {
-            EnqueueDomeAction(new CallCommandDomeAction(diBosCameraPointer.Object, commandId));
-        }
+            => EnqueueDomeAction(new CallCommandDomeAction(diBosCameraPointer.Object, commandId));
 
         /// <summary>
         /// Gets the camera data, null for dibos cameras.
         /// </summary>
         public ICameraDeviceData CameraData => null;
 
+        // The focus action flips the sign of the speed, so a caller's 3 reaches the camera as
+        // -3.
         public void Focus(int focusSpeed)
-        {
-            // The focus action flips the sign of the speed, so a caller's 3 reaches the camera as
-            // -3.
-            EnqueueDomeAction(new FocusDomeAction(diBosCameraPointer.Object, focusSpeed));
-        }
+            => EnqueueDomeAction(new FocusDomeAction(diBosCameraPointer.Object, focusSpeed));
 
         public void Iris(int irisSpeed)
-        {
-            EnqueueDomeAction(new IrisDomeAction(diBosCameraPointer.Object, irisSpeed));
-        }
+            => EnqueueDomeAction(new IrisDomeAction(diBosCameraPointer.Object, irisSpeed));
 
         public void Zoom(int zoomSpeed)
-        {
-            EnqueueDomeAction(new ZoomDomeAction(diBosCameraPointer.Object, zoomSpeed));
-        }
+            => EnqueueDomeAction(new ZoomDomeAction(diBosCameraPointer.Object, zoomSpeed));
 
         public void Move(int panSpeed, int tiltSpeed)
-        {
-            EnqueueDomeAction(new MoveDomeAction(diBosCameraPointer.Object, panSpeed, tiltSpeed));
-        }
+            => EnqueueDomeAction(new MoveDomeAction(diBosCameraPointer.Object, panSpeed, tiltSpeed));
 
+        // One action carries all three speeds; when it runs, it sends pan and tilt through
+        // Move first and then zoom.
         public void PanTiltZoom(int panSpeed, int tiltSpeed, int zoomSpeed)
-        {
-            // One action carries all three speeds; when it runs, it sends pan and tilt through
-            // Move first and then zoom.
-            EnqueueDomeAction(new PanTiltZoomDomeAction(diBosCameraPointer.Object, panSpeed, tiltSpeed, zoomSpeed));
-        }
+            => EnqueueDomeAction(new PanTiltZoomDomeAction(diBosCameraPointer.Object, panSpeed, tiltSpeed, zoomSpeed));
 
         /// <summary>
         /// Switch the auxiliary off
